Updating a suite program moves the installed version to the trash before the new package has been unpacked. If the package then can't be read or unpacked, the user is left with a broken program folder. The installed version should stay in place until the new one is completely ready. Anything a failed attempt leaves behind should end up in the trash, and the caller should still get the error.

InstallProgramFromPackage works in a destructive order. It moves an existing programFolder to the trash, creates an empty folder under the same name, and only then opens the package. Everything likely to go wrong with a package (a missing file, a damaged archive, a full disk) therefore happens after the working version has gone. The exception leaves the method before the menu items are handled, so the existing ones probably still point into a folder that no longer holds their executables.

Take a program folder named Editor, holding a working version, and a package path Editor.zip that no longer exists. Today Editor goes to the trash, a new empty Editor is created, File.ReadAllBytes throws, and the user has an empty folder. With the new order the same call throws the same exception from the same read, but Editor hasn't been touched. All that remains is an empty Editor_new_{time} folder in the trash. With a good package the result is as before: the old copy is in the trash, and the new files and version marker are in Editor.

One alternative is to keep the order and move the old folder back in a catch block. I don't like it, because the restore needs a delete and a move that can fail themselves, just when something is already wrong, and they could hide the first error. Preparing the new version aside needs no undo. I put the preparation folder in the suite's trash because leftovers there are counted and cleared with the rest, and no extra cleanup is needed at the next attempt. The trash sits under the suite root, and MoveToTrash already moves program folders into it, so the move back out should be equally ordinary.

The name in the trash needs the same time suffix MoveToTrash uses, so that naming moves into a small shared helper. The "_new" part keeps the prepared folder from clashing with the old copy, even within the same millisecond. MoveToTrash checks afterwards that the source is really gone, which suggests the move helper may fail quietly, so I also check that programFolder exists after the final move and throw the same folder-not-writable message if it doesn't. Two side effects follow: a first install now creates the trash folder too, and a program folder that can't be moved is only discovered after the unpacking, with the prepared copy staying in the trash.

A small window remains: if the old folder has moved and the last move fails, both versions sit in the trash, though nothing is lost. Tests should pin down that a missing package leaves the installed files unchanged and still throws, that a failed first install creates no program folder, and that a successful update puts the new files in place with one old copy in the trash. How UnzipFileToFolder reports a damaged archive still has to be checked, since this protection relies on it throwing.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Installs or updates the program of item from the package file (a .zip is unpacked, another
-        /// file is copied as it is); the previous folder of the program goes to the trash. On install the
+        /// file is copied as it is); only when that succeeded the previous folder of the program goes to
+        /// the trash, so a failing package leaves the installed version as it was. On install the
         /// menu items of its executables are added, to the menu root or to the container of its
         /// category (ConfigurationHelper.SPSInstallInFolder); on update the installed items are
         /// pointed at the new version. Returns the program's (first) menu item.
@@ -202,22 +203,31 @@
         public SyProgramCmd InstallProgramFromPackage(SPSGridItem item, string packageFullPath)
         {
             DirectoryInfo programFolder = item.SyItemRootFolder;
+            // Prepared in the trash, so what a failing package leaves behind is emptied with it.
+            DirectoryInfo newFolder = GetTrashTarget(programFolder.Name + "_new");
+            newFolder.Create();
+
+            if (string.Compare(Path.GetExtension(packageFullPath), ".zip", true) == 0)
+            {
+                CompressionHelper.UnzipFileToFolder(File.ReadAllBytes(packageFullPath), newFolder.FullName);
+            }
+            else
+            {
+                File.Copy(packageFullPath, Path.Combine(newFolder.FullName, Path.GetFileName(packageFullPath)), true);
+            }
+            SPSSuiteUtilitiesHelper.CreateMarkerVersionOnFileSystem(newFolder.FullName, item.SPSItem.Version, true);
+
             programFolder.Refresh();
             if (programFolder.Exists)
             {
                 MoveToTrash(programFolder);
             }
-            programFolder.Create();
-
-            if (string.Compare(Path.GetExtension(packageFullPath), ".zip", true) == 0)
-            {
-                CompressionHelper.UnzipFileToFolder(File.ReadAllBytes(packageFullPath), programFolder.FullName);
-            }
-            else
-            {
-                File.Copy(packageFullPath, Path.Combine(programFolder.FullName, Path.GetFileName(packageFullPath)), true);
-            }
-            SPSSuiteUtilitiesHelper.CreateMarkerVersionOnFileSystem(programFolder.FullName, item.SPSItem.Version, true);
+            FilesFoldersHelper.MoveFolderToAnotherLocation(newFolder, programFolder);
+            programFolder.Refresh();
+            if (!programFolder.Exists)
+            {
+                throw new IOException(LangHelper.FormSPS_FolderNotWritable);
+            }
 
             List<SyProgramCmd> newPrograms = SPSSchemaHelper.HidrateSyProgramCmdFromSPSGridItem(item);
             string hashtag = ConfigurationHelper.SPSAddHashtagsToDescription && !string.IsNullOrWhiteSpace(item.SPSItem.Category)
@@ -317,12 +327,20 @@
         }
 
         /// <summary>
+        /// The folder "{name}_{time}" in the trash, not created yet.
+        /// </summary>
+        private DirectoryInfo GetTrashTarget(string name)
+        {
+            return new DirectoryInfo(Path.Combine(SuiteFullPathTrash.FullName, name + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+        }
+
+        /// <summary>
         /// Moves folder into the trash as "{folder}_{time}", so several copies can wait there.
         /// </summary>
         private void MoveToTrash(DirectoryInfo folder)
         {
             SuiteFullPathTrash.Create();
-            DirectoryInfo target = new DirectoryInfo(Path.Combine(SuiteFullPathTrash.FullName, folder.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+            DirectoryInfo target = GetTrashTarget(folder.Name);
             // A copy is moved, since DirectoryInfo.MoveTo repoints the object it is called on.
             FilesFoldersHelper.MoveFolderToAnotherLocation(new DirectoryInfo(folder.FullName), target);
             folder.Refresh();
